A seeded consolidation always holds exactly one LCL job of 50 cartons. Its own totals therefore equal that job's figures, and no test can tell a consolidation document that lists and adds up every job from one that only handles the first. Tests should be able to ask for a consolidation with several LCL jobs, each with its own carton count, ID, shipper and mark, and with consolidation totals that match the sum of the jobs. Seeding by consolidation ID alone must give the same data as today.

Consol takes only an ID. It writes one Consol row with 50 pieces, 500 gross weight and 5 measurement, then one LCL job whose goods carry the same 50, 500 and 5. These figures are literals in two places, and they agree only because there is a single job. A consolidation exists to put several shippers' cargo into one container, so the seeded data covers the least interesting case.

The weakness is in what the data can prove. With one job, the container total and the job's own figure are the same number. A document that prints the first job's cartons where the total belongs looks correct, and so does one that stops after the first job's line. I don't know that any document does this. The point is that a test built on this data would probably not notice.

I want the caller to state the cartons of each job, so Consol gets a trailing params int[] of carton counts. A plain number of jobs would be simpler, but every job would then have identical cargo, and a line repeating another job's figures would still pass. Different counts make each line recognisable. An explicit weight and volume per job would be more flexible still, but it would make calls long for little gain.

Weight and volume follow from the cartons. The present job is 50 cartons, 500 kg and 5 cbm, which is 10 kg and 0.1 cbm a carton, and I keep that ratio for every job. I compute the volume as cartons / 10m rather than cartons * 0.1m. The multiplication gives 5.0 for 50 cartons, a decimal with a trailing zero, while the division gives 5, exactly like today's literal. That matters if anything formats the value before it has passed through a database column.

Existing callers pass only an ID, as in Consol("DC02") or Consol("DC03"), and those calls still compile. They arrive with an empty array, which I replace with a single count of 50. For DC03 the total is then 50, the Consol row gets 50, 500 and 5, and the one job is DC03J with the shipper LCL SHIPPER LTD and the mark LCL MARK. That is what the present lines store. The job ID needs particular care, because the comment beside it says the manifest line expects DC03J.

Today a call such as Consol("DC20", 50, 30) does not compile. With the new lines it stores a consolidation of 80 pieces, 800 kg and 8 cbm. The first job is DC20J with 50 cartons, 500 kg and 5 cbm. The second is DC20J2 with 30 cartons, 300 kg and 3 cbm, the shipper LCL SHIPPER LTD 2 and the mark LCL MARK 2. The total, 80, differs from both jobs' figures, so a document that confuses a total with a line gives itself away.

Only jobs after the first get a number, in the ID, the shipper and the mark alike. Numbering the first one too would be more regular, but it would change the data every current test reads. The goods row ID is the job ID plus G1, so it stays distinct as well: DC20JG1 and DC20J2G1. The consignee, goods name and description stay common to all jobs, since ID, shipper, mark and cartons are enough to tell them apart. The IDs grow by a character or two, and whether the key columns leave room for that still has to be checked, though I expect they do.

For the structure, I end Consol after a loop over the counts and let the code that fills the job become a private method, ConsolJob, taking the consolidation ID, the job's number and its cartons. A loop around the whole job block inside Consol would also work, but it would indent a long run of assignments and make the method harder to read. Each job still gets its own job and goods sets, so the line that writes GoodsName to Rows[0] remains right: there is still only one goods row in each set. The order is also kept, with the consolidation stored before any job that refers to it.

I add no check on the counts. A zero simply seeds a job without cartons, and a negative number is a mistake in the test that asks for it. The comments do need attention: the header speaks of a consolidation's LCL job in the singular, and the summary promises one job of 50 cartons. Both have to describe several jobs and say how their IDs are formed.

A test using this should seed two unequal counts, print a document that lists jobs, and check that both job IDs appear with their own cartons and that the total is the sum. The existing consolidation tests cover the other half, since they seed by ID alone and should pass untouched.

@@ -4,7 +4,7 @@
  * Create first. Create starts the session on each call but inserts the shared partners and
  * template only once per process, guarded by a static flag. A job is written in one SaveJob call
  * together with its goods and charge data sets and empty log and co-principal sets. A
- * consolidation is saved first, then its LCL job, which is linked to it by ConsolID. The readers
+ * consolidation is saved first, then its LCL jobs, which are linked to it by ConsolID. The readers
  * filter stored files by owner ID, file type and the Print catalog, and Content unpacks the saved
  * File row from a file's FileContent.
  */
@@ -200,11 +200,22 @@
 
         /// <summary>
         /// A consolidation to Hamburg in a 40HQ of the carrier DK1 and the agent DA1, with one LCL
-        /// job (consolID + "J") of 50 cartons, 500 kg, 5 cbm.
+        /// job for each carton count given, or a single job of 50 cartons, 500 kg, 5 cbm when none
+        /// is given. Every carton is 10 kg and 0.1 cbm. The first job is consolID + "J", the next
+        /// ones are consolID + "J2", "J3" and so on.
         /// </summary>
-        public static void Consol(string consolID)
+        public static void Consol(string consolID, params int[] cartons)
         {
             Create();
+            if (cartons.Length == 0)
+            {
+                cartons = new int[] { 50 };
+            }
+            int total = 0;
+            foreach (int count in cartons)
+            {
+                total += count;
+            }
             DataSet consol = new ConsolData();
             DataRow c = consol.Tables["Consol"].NewRow();
             c["ConsolID"] = consolID;
@@ -228,20 +239,39 @@
             c["ContainerSizeID"] = "40HQ";
             c["ContainerNum"] = "CNTR-" + consolID;
             c["SealNum"] = "S003";
-            c["Pieces"] = 50;
-            c["GrossWeight"] = 500m;
-            c["Measurement"] = 5m;
+            // The container holds the cartons of all the jobs, so these are the sums of their goods.
+            c["Pieces"] = total;
+            c["GrossWeight"] = total * 10m;
+            c["Measurement"] = total / 10m;
             c["ShippingMark"] = "CONSOL MARK";
             c["ComDescribe"] = "LEATHER BAGS";
             c["Creator"] = "admin";
             c["CreateTime"] = new DateTime(2024, 5, 1);
             consol.Tables["Consol"].Rows.Add(c);
-            // The consolidation is saved before its job, which refers to it through ConsolID.
+            // The consolidation is saved before its jobs, which refer to it through ConsolID.
             frmMain.webService.UpdateDs2DB(consol);
 
-            // Appending J gives the job ID, for example DC03 becomes DC03J, which the manifest
-            // line expects.
+            for (int i = 0; i < cartons.Length; i++)
+            {
+                ConsolJob(consolID, i + 1, cartons[i]);
+            }
+        }
+
+        /// <summary>One LCL job of a consolidation with its goods row; number counts from 1.</summary>
+        private static void ConsolJob(string consolID, int number, int cartons)
+        {
+            // Appending J gives the first job's ID, for example DC03 becomes DC03J, which the
+            // manifest line expects. Later jobs add their number to the ID, shipper and mark, so
+            // their lines can be told apart.
             string jobID = consolID + "J";
+            string shipper = "LCL SHIPPER LTD";
+            string mark = "LCL MARK";
+            if (number > 1)
+            {
+                jobID += number;
+                shipper += " " + number;
+                mark += " " + number;
+            }
             DataSet job = new JobData();
             DataRow j = job.Tables["Job"].NewRow();
             j["JobID"] = jobID;
@@ -254,9 +284,9 @@
             j["TransitModeID"] = "LCL";
             j["HousePayModeID"] = "Prepay";
             j["MasterPayModeID"] = "Prepay";
-            j["ShipperInfo"] = "LCL SHIPPER LTD";
+            j["ShipperInfo"] = shipper;
             j["ConsigneeInfo"] = "LCL CONSIGNEE SARL";
-            j["ShippingMark"] = "LCL MARK";
+            j["ShippingMark"] = mark;
             j["GoodsName"] = "BAGS";
             j["ComDescribe"] = "LEATHER BAGS";
             j["POL"] = "SHA";
@@ -267,7 +297,7 @@
             j["SettleFlagDate"] = new DateTime(2024, 5, 6);
             job.Tables["Job"].Rows.Add(j);
             DataSet goods = new JobGoodsData();
-            Goods(goods, jobID, jobID + "G1", null, null, null, 50, 500m, 5m);
+            Goods(goods, jobID, jobID + "G1", null, null, null, cartons, cartons * 10m, cartons / 10m);
             // Goods never sets GoodsName, so it is written here on the only row; the loading
             // notice prints BAGS from it.
             goods.Tables["JobGoods"].Rows[0]["GoodsName"] = "BAGS";
